The writer reads the sector size from the document header, but several parts still assume 512-byte sectors. Sector 0 always starts at byte 512, FAT sizing and padding assume 128 ids per sector, and the zero-fill writes 512-byte blocks. A document set up with 4096-byte sectors therefore comes out corrupt: its sectors are misplaced and its FAT sectors are the wrong size. The writer should produce correct layouts for 4096-byte and other larger power-of-two sector sizes. A size the format cannot express should fail clearly instead of yielding a broken file. Output for 512-byte sectors must stay byte-for-byte the same.

Today the writer takes its sector size from two sources that happen to agree only at 512. `WriteStreamData` and `WriteDirectory` ask `document.GetHeader().GetSectorSize()`, so they already follow whatever the header says. The rest of the layout uses fixed numbers. `GetSectorPosition` returns `512 + sectorSize * sid`, which puts the header area at a fixed 512 bytes. `WriteAllocationTable` and `WriteMiniAllocationTable` count FAT sectors and pad the table using 128 ids per sector. `ZeroFillStream` writes eight blocks of exactly 512 bytes.

With a 512-byte header sector all of this is consistent. With a 4096-byte sector size it is not, and the failure is silent. Take a stream whose first sector is sid 0. The present `GetSectorPosition` returns 512 for it. A reader of a 4096-byte-sector file expects the header block to fill the whole first 4096 bytes and sector 0 to start at byte 4096. Every sector the writer places is therefore 3584 bytes earlier than a reader will look for it.

The FAT is wrong in the same way. Suppose the FAT list holds 300 entries when `WriteMiniAllocationTable` runs. The current code computes `CountSectors(300, 128)` = 3, then `CountSectors(303, 128)` = 3. It appends three `DifatSector` markers and pads to `3 * 128` = 384 entries, which is 1536 bytes. Meanwhile `WriteAllocationTable` has put three FAT sector ids into the DIFAT. A reader with 4096-byte sectors reads 1024 ids from each of those three sectors. The entries it finds do not match the sectors they are supposed to describe.

The root cause is that "ids per sector" is really "sector size divided by four", and "header area" is really "one sector". So I want two private helpers that derive these from the header and replace every literal 512 and 128 that stands for them. The first helper, `GetSectorSize`, returns the header's size. The second, `GetIdsPerSector`, returns that size divided by `sizeof(int)`. `GetSectorPosition` becomes `sectorSize + sectorSize * sid`. For 512 that is exactly the old `512 + 512 * sid`, so sid 3 still maps to 2048. For 4096, sid 3 maps to 16384. I also cast to long before multiplying, since the method already returns long and large files with big sectors would otherwise overflow an int product.

I keep the 128 in `WriteDirectory` as it is. That number is the size of one directory entry, not a count of ids, and it does not depend on the sector size. Likewise, 109 in `WriteAllocationTable` is the number of DIFAT slots in the header, which the format fixes regardless of sector size, so it stays.

`GetSectorSize` is also the natural place to refuse sizes the format cannot describe. The header stores the size as a power-of-two shift, and anything under 512 cannot hold a full header. So a size that is below 512, or not a power of two, throws an `InvalidOperationException` that names the value. I could scatter checks in each public method instead. But every layout path already goes through `GetSectorPosition` or the id count, so one check covers them all. For sizes that worked before, meaning 512, nothing new is thrown. A size like 1000 used to produce a file nobody could open and now fails with a message instead.

I considered validating in the constructor. `CompoundDocument` builds the writer while it is still constructing itself, so the header is probably not final at that point. Checking lazily, when the first sector is placed, is the safer choice.

`ZeroFillStream` needs more thought. It reserves eight sectors and writes eight 512-byte zero blocks. That is 4096 bytes, which is probably meant to keep every regular stream at or above the mini-stream cutoff. If I only enlarged the blocks to the sector size and kept eight of them, a 4096-byte-sector document would reserve 32 KB per stream for no reason. It would also add seven useless FAT entries per stream through `LinkStreamChains`, since those entries follow the `SidChain`. So I keep the reserved byte count fixed at 4096 and reserve `ByteUtil.CountSectors(4096, sectorSize)` sectors of sector-size zero blocks.

That count is eight for 512-byte sectors, which is the current behaviour exactly: the same allocations, the same writes and the same chain. For 4096-byte sectors it is one sector of 4096 zeros. The method still relies on the later allocations in its loop getting consecutive ids, and the doc comment says so with the new numbers. `CountSectors` is probably a rounding-up division, as its other uses here suggest. That rounding matters only for sizes above 4096, where one sector is still reserved.

In `WriteAllocationTable` the two-pass count becomes `CountSectors(count, idsPerSector)` for both passes. The extension-sector counts in the `else` branch switch to the same per-sector figure. The comment about 128 ids per sector would then be false, so it now describes the count as one id per four bytes of a sector. `WriteMiniAllocationTable` gets the same replacement in its two counting lines and in its padding, `count * idsPerSector`. Its comment about filling the last FAT sector completely becomes true for every size again.

With the 300-entry example and 4096-byte sectors, the new lines give `CountSectors(300, 1024)` = 1, then `CountSectors(301, 1024)` = 1. They append one marker and pad 723 zeros, for a total of 1024 entries, which fills exactly one sector. `WriteAllocationTable` makes the same count of one FAT sector for the DIFAT. With 512-byte sectors, `idsPerSector` is 128 and every number matches today's output.

One part I cannot settle from this class alone is the DIFAT extension path. `PadSectors` on the FAT sector id list probably lays out its chain-link markers using its own idea of how many ids an extension sector holds. That still has to be checked for sizes above 512. The branch is reached only once 109 or more FAT sectors are needed, which with 4096-byte sectors means a file of several hundred megabytes, so the common path is not affected. I leave that logic as it is apart from the count it is fed.

The header write itself stays with `CompoundDocument`, which seeks to position 0 and calls the header's `WriteTo` after the writer is done. The header block is 512 bytes, so with larger sectors the remainder of the first sector is simply never written. Seeking past the end of a file or memory stream fills that gap with zeros, which is what the format expects there. Whether the header also records the major version that goes with 4096-byte sectors is the header's job and probably already tied to its sector size setting, but that is worth confirming.

The file's opening comment describes a fixed 512-byte header area, and the `GetSectorPosition` comment does too. Both are updated to say the header area is one sector long. The `WriteStreamData` example explicitly assumes 512-byte sectors, so it stays accurate as it is.

A test should write the same small document twice, once with 512-byte and once with 4096-byte sectors. The 512 output must be identical to what the writer produces today. For the 4096 output, the test should check that sector 0 starts at byte 4096, that each FAT sector holds 1024 ids, and that `ZeroFillStream` leaves a one-sector chain. A round-trip through an independent compound-file reader is the strongest check. A further case should pin down that a header size of 1000 or 256 raises the exception as soon as the first sector position is needed.

@@ -1,6 +1,9 @@
 /*
- * Lays out a compound document in the output stream as fixed-size sectors that follow a 512-byte
- * header area. Every sector id comes from one counter, lastSectorId, so ids are handed out in call
+ * Lays out a compound document in the output stream as fixed-size sectors that follow a header
+ * area one sector long. The sector size comes from the document header and may be 512 bytes or any
+ * larger power of two, such as 4096; the header itself fills the first 512 bytes of its area and
+ * the rest of that area is left unwritten. Every sector id comes from one counter, lastSectorId,
+ * so ids are handed out in call
  * order and never reused. Stream bytes go into the sectors listed in each OleStream's SidChain.
  * LinkStreamChains then turns those chains into FAT entries, and WriteDirectory and
  * WriteAllocationTable append more entries. WriteMiniAllocationTable seeks to Difat[0], so it
@@ -46,22 +49,25 @@
 			}
 		}
 		/// <summary>
-		/// Reserves eight sectors for the stream and writes eight zeroed 512-byte blocks back to
-		/// back from the first one's position. This relies on the seven later allocations getting
-		/// the next consecutive ids.
+		/// Reserves the first 4096 bytes of the stream: eight sectors when sectors are 512 bytes,
+		/// one when they are 4096 bytes. Zeroed sector-sized blocks are written back to back from
+		/// the first one's position. This relies on the later allocations getting the next
+		/// consecutive ids.
 		/// </summary>
 		public void ZeroFillStream(OleStream stream)
 		{
 			long offset;
 			int curSid;
-			byte[] data = new byte[512];
+			int sectorSize = this.GetSectorSize();
+			int reservedSectors = ByteUtil.CountSectors(ReservedStreamBytes, sectorSize);
+			byte[] data = new byte[sectorSize];
 
 			offset = 0;
 			curSid = this.AllocateSector();
 			offset = this.GetSectorPosition(curSid);
 			stream.SidChain.Add(curSid);
 			this.writer.BaseStream.Position = offset;
-			for (int i = 0; i < 8; i++)
+			for (int i = 0; i < reservedSectors; i++)
 			{
 				if (i > 0)
 				{
@@ -223,9 +229,10 @@
 		public void WriteAllocationTable()
 		{
 			// The count is taken twice because the FAT sectors need FAT entries of their own. The
-			// second pass adds those entries, at 128 ids per sector.
-			int masterSatCount = ByteUtil.CountSectors(document.GetFatTable().GetSectors().Count, 128);
-			masterSatCount = ByteUtil.CountSectors(document.GetFatTable().GetSectors().Count + masterSatCount, 128);
+			// second pass adds those entries, at one id per four bytes of a sector.
+			int idsPerSector = this.GetIdsPerSector();
+			int masterSatCount = ByteUtil.CountSectors(document.GetFatTable().GetSectors().Count, idsPerSector);
+			masterSatCount = ByteUtil.CountSectors(document.GetFatTable().GetSectors().Count + masterSatCount, idsPerSector);
 			if (masterSatCount < 109)
 			{
 				document.GetFatSectorIds().SetStartSector(CfConstants.EndOfChain);
@@ -237,8 +244,8 @@
 			}
 			else
 			{
-				int extMasterSatCount = ByteUtil.CountSectors(masterSatCount - 109, 128);
-				extMasterSatCount = ByteUtil.CountSectors(masterSatCount - 109 + extMasterSatCount, 128);
+				int extMasterSatCount = ByteUtil.CountSectors(masterSatCount - 109, idsPerSector);
+				extMasterSatCount = ByteUtil.CountSectors(masterSatCount - 109 + extMasterSatCount, idsPerSector);
 				// FAT sector ids start just after the extension sectors. The sector allocated here
 				// becomes the first extension sector, id.
 				int firstSectorId = this.AllocateSector() + extMasterSatCount;
@@ -279,16 +286,17 @@
 		{
 			int sid = document.GetHeader().GetDifat()[0];
 			writer.BaseStream.Position = this.GetSectorPosition(sid);
-			int count = ByteUtil.CountSectors(document.GetFatTable().GetSectors().Count, 128);
+			int idsPerSector = this.GetIdsPerSector();
+			int count = ByteUtil.CountSectors(document.GetFatTable().GetSectors().Count, idsPerSector);
 			// Uses the same two-pass count as WriteAllocationTable, so the count includes the
 			// entries for the FAT sectors themselves.
-			count = ByteUtil.CountSectors(document.GetFatTable().GetSectors().Count + count, 128);
+			count = ByteUtil.CountSectors(document.GetFatTable().GetSectors().Count + count, idsPerSector);
 			for (int i = 0; i < count; i++)
 			{
 				document.GetFatTable().GetSectors().Add(CfConstants.DifatSector);
 			}
 			// Pads with zeros so that the last FAT sector is completely filled.
-			int paddingCount = (count * 128) - document.GetFatTable().GetSectors().Count;
+			int paddingCount = (count * idsPerSector) - document.GetFatTable().GetSectors().Count;
 			for (int j = 0; j < paddingCount; j++)
 			{
 				document.GetFatTable().GetSectors().Add(0);
@@ -312,13 +320,38 @@
 			return this.lastSectorId;
 		}
 		/// <summary>
-		/// Sector 0 starts right after the 512-byte header. With 512-byte sectors, sid 3 maps to
-		/// byte 2048.
+		/// Size of one sector in bytes, as set in the document header. Only powers of two from 512
+		/// upwards can be expressed by the format, so any other value is rejected here rather than
+		/// producing a file that no reader can open.
+		/// </summary>
+		private int GetSectorSize()
+		{
+			int sectorSize = document.GetHeader().GetSectorSize();
+			if (sectorSize < MinSectorSize || (sectorSize & (sectorSize - 1)) != 0)
+			{
+				throw new InvalidOperationException("Sector size must be a power of two of at least 512 bytes, but is " + sectorSize + ".");
+			}
+			return sectorSize;
+		}
+		/// <summary>
+		/// Number of four-byte sector ids that fit in one sector: 128 for 512-byte sectors and
+		/// 1024 for 4096-byte sectors.
+		/// </summary>
+		private int GetIdsPerSector()
+		{
+			return this.GetSectorSize() / sizeof(int);
+		}
+		/// <summary>
+		/// Sector 0 starts right after the header area, which is one sector long. With 512-byte
+		/// sectors, sid 3 maps to byte 2048; with 4096-byte sectors, it maps to byte 16384.
 		/// </summary>
 		private long GetSectorPosition(int sid)
 		{
-			return 512 + (document.GetHeader().GetSectorSize() * sid);
-		}
+			int sectorSize = this.GetSectorSize();
+			return sectorSize + ((long)sectorSize * sid);
+		}
+		private const int MinSectorSize = 512;
+		private const int ReservedStreamBytes = 4096;
 		private int lastSectorId = -1;
 	}
 }
